In the tariffs received section, each subtotal should add up only its transportation and processing cost rows. Today both sums also take in the heading row above them, and the copy of year-one cells across the field life runs one row past "Total tariffs received", into the row where the next section starts. Each range should cover exactly its own rows, so that nothing outside them is counted or overwritten.

Both subtotals build the same string: a sum from row `iRow - 2` to row `iRow`, passed to `SpreadHelper.Round` with -3. Since `iRow` is 0-based and A1 references are 1-based, reference `iRow` is the row directly above the subtotal, which is processing. `iRow - 1` is transportation and `iRow - 2` is the block heading. The existing comment admits this and relies on the heading having nothing in column 6. The sum is therefore right only while that cell, and its neighbours in later years, stay free of numbers.

Take the comment's own example, a subtotal at index 16. The present formula sums rows 14 to 16, while the two cost rows are 15 and 16. With 40000 and 25000 in those rows and a blank heading, both ranges give 65000. If row 14 ever held a numeric year label such as 2030, the present range would give 67030, which rounds to 67000, while the narrower range would still give 65000. So I expect no figure to move on a sheet built today. What goes away is the dependency on a blank cell that has no business in the sum.

The fill has the opposite slip at its far end. It starts at `iRowTariffGas + 1` and takes `iRow - iRowTariffGas + 1` rows, so its last row is `iRow + 1`. With the gas profile at index 10 and the grand total at index 23, it starts at 11, takes 14 rows and ends at 24. The next two statements move `iRow` to 24 and store it in the Tag as the end of the section, so the fill is copying column 6 of a row that belongs to whatever follows. A count of `iRow - iRowTariffGas` gives 13 rows and ends at 23, which is what the comment above the call describes.

For the subtotals I could change the offset in both places, but the oil and gas formulas are identical and already carry the same mistake twice. I prefer one small private method that takes the subtotal row and returns the rounded sum, so that the index arithmetic is explained once. It can assume two cost rows, because both blocks have exactly transportation and processing above their subtotal. The subtotal references collected in `strTariffRow` do not depend on the range, so they stay as they are, and so does the row value handed back through `iRow`.

A test should build the section and check that each subtotal formula in column 6 names only the two rows above it, and that the last year column of the grand total is still filled. It should also put a value in column 6 just below the grand total before building and check that it is not copied to the right. A number placed in a heading's year cell should leave the subtotal unchanged.

@@ -197,11 +197,8 @@
             // column _fieldLife + 5.
             SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
             OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-            // In 1-based terms this sums rows iRow-2 to iRow, which are the 0-based rows of the
-            // header, transportation and processing. For a total at index 16 that is rows 14 to
-            // 16. The header has nothing in column 6, and the sum is passed to SpreadHelper.Round
-            // with -3 digits.
-            SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round("SUM(" + _dataCol1s + (iRow - 2) + ":" + _dataCol1s + iRow + ")", -3));
+            // Sums the transportation and processing rows only; the heading row is left out.
+            SetSpreadFormula(OpexSheet.Cells[iRow, 6], GetTariffReceivedSubtotal(iRow));
             OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
             // Adds this subtotal's 1-based reference, so the grand total picks it up without
             // knowing the row numbers.
@@ -277,7 +274,7 @@
             OpexSheet.Cells[iRow, 4].StyleName = "unit";
             SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
             OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-            SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round("SUM(" + _dataCol1s + (iRow - 2) + ":" + _dataCol1s + iRow + ")", -3));
+            SetSpreadFormula(OpexSheet.Cells[iRow, 6], GetTariffReceivedSubtotal(iRow));
             OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
             // After this, strTariffRow holds two terms, for example "+G17+G24". The leading plus
             // still parses as a formula.
@@ -309,13 +306,29 @@
             // Copies the column-6 formulas, starting at the row after the gas profile and going
             // down through the totals, into the next _fieldLife - 1 year columns. Relative
             // references then move to each year's column.
-            OpexSheet.FillRange(iRowTariffGas + 1, 6, iRow - iRowTariffGas + 1, 1, _fieldLife - 1, FillDirection.Right);
+            // The row count ends the fill on the grand total row, so the row after the section is
+            // left alone.
+            OpexSheet.FillRange(iRowTariffGas + 1, 6, iRow - iRowTariffGas, 1, _fieldLife - 1, FillDirection.Right);
 
             //End of the tariffs section. Save the end row in the beginning row's TAG.
             iRow = iRow + 1;
             // iRow already points past the section, so the Tag records where the next section
             // starts.
             OpexSheet.Cells[StartRow, 1].Tag = iRow;
+        }
+
+        /// <summary>
+        /// Get the year-one subtotal formula of a tariffs received block (oil / condensate or gas).
+        /// </summary>
+        /// <param name="iRowTotal">The 0-based row of the subtotal.</param>
+        /// <returns>The rounded sum of the transportation and processing costs.</returns>
+        private string GetTariffReceivedSubtotal(int iRowTotal)
+        {
+            // The two cost rows sit directly above the subtotal. In 1-based terms they are
+            // iRowTotal - 1 and iRowTotal; for a subtotal at index 16 that is rows 15 and 16.
+            string strTransportation = _dataCol1s + (iRowTotal - 1);
+            string strProcessing = _dataCol1s + iRowTotal;
+            return SpreadHelper.Round("SUM(" + strTransportation + ":" + strProcessing + ")", -3);
         }
 
         /// <summary>
